Importing a schedule from Excel ignores merged cells. Excel keeps a merged range's value only in its top-left cell. When a value is merged down over several rows, such as one description covering a multi-pole circuit, only the first row is imported. The rows below read as empty and are silently skipped. Each row inside a vertically merged range should receive the text shown for it in Excel. Cells that a merge only covers to the right should still count as empty. Error messages for such rows should also say which cell the text came from.

Today SetValue looks up the worksheet cell at CellData.RowNumber and CellData.ColumnNumber. It returns null when that cell's Text is blank or when ParameterId does not parse as an integer. Otherwise it hands cell.Text to scheduleItem.SetParameter. The only source of text is the cell at that exact position. For an ordinary sheet that is right. A merged range breaks it. The spreadsheet API keeps the value only in the top-left cell of the range, and every other cell in the range reports empty Text. To the user the merged block shows one value across all its rows. To the importer only the first row has anything, so the later rows fall into the "nothing to set" branch and produce no result at all. The user gets no message either, so the gap is easy to miss.

Take a sheet named Sheet1 where B4:B6 is merged and shows "Lighting". Suppose column B's header maps to a parameter with a valid integer id. With the present lines, B4 writes "Lighting", while B5 and B6 each return null. With the new lines, B5 and B6 resolve to B4 and write "Lighting" as well. A cell that is not merged, say B7 with "Spare", behaves exactly as before. It resolves to itself and writes "Spare".

The fix belongs in this class, because this is where a worksheet position turns into text. I want one small private helper that takes the cell and returns the cell whose text applies to it. If the cell is not part of a merge, it returns the cell unchanged. Otherwise it asks the worksheet's MergedCells collection for the address of the range that holds this row and column. It parses that address with ExcelAddress and returns the cell at the range's start row in the same column. That needs the OfficeOpenXml namespace imported. The worksheet and range types probably come from it already, since the file indexes Worksheet.Cells by row and column and reads Text and Address from the result.

The other shape I considered is the plain rule "always read the top-left cell". It goes wrong for merges that span columns. If B4:C4 is merged and column C's header names a different parameter, that rule would write B's text into C's parameter. A horizontal merge is almost always a layout choice, not a statement that the second column has the same value. So I only follow a merge upward when the range starts in this cell's own column. For a block merge B4:C6, the B cells read from B4, and the C cells stay empty just as they are today. I also thought about handling merges in the header row. That lookup goes through ExcelRowHeader, whose internals live elsewhere, so it stays out of this change.

A few edge cases matter. The top-left cell of a range resolves to itself, so it behaves as before. If MergedCells returns no address even though the cell reports Merge, the helper falls back to the original cell rather than guessing. The blank-text check now looks at the resolved text. A merged range whose top cell is blank still returns null, as it does today. The ParameterId check is untouched. On success Value now holds the resolved text, so IsValid and AsString for a lower row of a merge report what was actually written.

Multi-pole circuits raise a question. Several rows inside one merge probably belong to the same element, so the same value may be written to it more than once through SetParameter and the OverrideWatcher. Writing an identical string again should be harmless, but whether the watcher counts repeated writes is something I still have to check in that class.

The message prefix needs one change. Today it is the sheet name, " : ", and the cell's own address, as in "Sheet1 : B4 No match for value: x". I keep the position being processed in the prefix, because that is the row the user has to look at. When the text came from elsewhere I append the source, giving "Sheet1 : B5 (merged from B4) No match for value: x" for B5 in the example above. Unmerged cells keep exactly the message they get now. I also update the example comment and the class summary so neither misdescribes the behaviour. The comment about cell.Text being the formatted display text moves to the resolved text, and it stays true because the source cell's Text is still what Excel shows.

Callers are not affected at the API level. ExcelRow still builds an ExcelCell from a CellData and an Element, and the constructor, SetValue, IsValid and AsString keep their signatures. The only differences a caller sees are that more rows now yield results, and that merged rows carry the extended message prefix.

Tests should cover the following. A vertical merge B4:B6 writes the top text for rows 4, 5 and 6. A horizontal merge B4:C4 leaves C4 returning null. A block merge B4:C6 fills only the B cells. A merge with a blank top cell returns null throughout. An unmerged cell returns the same result and message as before. A failed write in B5 of a B4:B6 merge carries the "(merged from B4)" prefix.

@@ -1,11 +1,13 @@
 using Autodesk.Revit.DB;
+using OfficeOpenXml;
 using RevitTools.Helpers;
 
 
 namespace RevitTools.PanelSchedules.Schedules.Import
 {
     /// <summary>
-    /// Imports one worksheet cell into the parameter named by its column header.
+    /// Imports one worksheet cell into the parameter named by its column header. A cell lower
+    /// down in a merged range takes the text of the range's top cell in the same column.
     /// </summary>
     public class ExcelCell
     {
@@ -54,26 +56,57 @@
             // Get cell
             var cell = CellData.ExcelData.Worksheet.Cells[CellData.RowNumber, CellData.ColumnNumber];
 
+            // Inside a merged range only the top cell holds the text, so read it from there
+            var source = GetSourceCell(cell);
+            var text = source.Text;
+
             // In the case that there is no value in the cell or no parameter for the column, there is nothing to set
-            if (string.IsNullOrWhiteSpace(cell.Text) || !int.TryParse(ParameterId, out int parameterId))
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(ParameterId, out int parameterId))
                 return null;
 
-            // cell.Text is the formatted display text, so values are written as they appear in
+            // Text is the formatted display text, so values are written as they appear in
             // Excel.
-            var result = scheduleItem.SetParameter(watcher, new ElementId(parameterId), cell.Text);
+            var result = scheduleItem.SetParameter(watcher, new ElementId(parameterId), text);
             // Value is set only on success, so IsValid tells whether this cell was written.
             if (result.OperationResult)
-                Value = cell.Text;
+                Value = text;
 
-            // For example "Sheet1 : B4 No match for value: x".
+            // For example "Sheet1 : B4 No match for value: x", or for a merged cell
+            // "Sheet1 : B5 (merged from B4) No match for value: x".
             if (result.Message != null)
             {
                 string address = $"{CellData.ExcelData.Worksheet.Name} : {cell.Address}";
+                if (source.Address != cell.Address)
+                    address = $"{address} (merged from {source.Address})";
                 result.Message = $"{address} {result.Message}";
             }
 
             return result;
         }
+        /// <summary>
+        /// Returns the cell whose text applies to this position. Excel keeps the text of a merged
+        /// range only in its top-left cell, so a cell lower down in the first column of the range
+        /// reads from the top; any other cell is returned as it is.
+        /// </summary>
+        private ExcelRange GetSourceCell(ExcelRange cell)
+        {
+            if (!cell.Merge)
+                return cell;
+
+            var worksheet = CellData.ExcelData.Worksheet;
+
+            // Address of the merged range that holds the cell, for example "B4:B6"
+            var mergedAddress = worksheet.MergedCells[CellData.RowNumber, CellData.ColumnNumber];
+            if (string.IsNullOrEmpty(mergedAddress))
+                return cell;
+
+            // A range that spans columns belongs to the parameter of its first column only
+            var range = new ExcelAddress(mergedAddress);
+            if (range.Start.Column != CellData.ColumnNumber)
+                return cell;
+
+            return worksheet.Cells[range.Start.Row, CellData.ColumnNumber];
+        }
         #endregion
     }
 }
